In the Ashita profile preparation, the two blocks that write `ffxi.registry` keys are hard to read. The "write only when absent" defaults are split between a one-off check for 0034 and a loop over the pad keys. The display keys repeat the same long call six times. Each block should read as a plain key-to-value table. The written profile must stay byte for byte the same.

Both blocks write the `ffxi.registry` section of the same profile, but each is written in an awkward way. In the installer-made branch, the defaults that are written only when missing follow one rule: check `HasIniValue`, and if the key is absent call `SetIniValue`. That rule appears twice. It is spelled out by hand for "0034" with the value "1", and then again in a `foreach` over four pad key names, which all share "-1". Anyone adding another default has to decide which of the two shapes to copy. In the display block, six nearly identical `SetIniValue` calls repeat the section name. The doubling rule appears twice as a full ternary, so the actual mapping of key to value gets lost in the noise.

I want each block to be a single table of key and value pairs driving a single call. For the defaults, that means an array of tuples, deconstructed in the `foreach` and guarded by the same `HasIniValue` check. The comment above the defaults still describes it correctly. For the display keys, I pull the doubling out into a `scale` of 2 or 1 and list the six pairs. Each value is still produced by calling `ToString()` on the same numeric property. That keeps the tuple element types uniform whatever the numeric types of the menu and screen sizes are, and it keeps the text format exactly as it is now. I rejected a dictionary for either table. Ordering matters: when the section or key is missing, `SetIniValue` appends or inserts in call order, so a fresh profile lists the keys in the sequence the calls run. An array of tuples keeps that order explicit.

Behaviour must not move at all. The keys are written in the same order as today: 0034, padexsin000, padguid000, padmode000, padsin000, and then 0001, 0002, 0003, 0004, 0037, 0038. The values are the same strings as before. Take a 1280x720 display with `DoubleBackground` set. Today 0003 gets the string of `display.Width * 2`, which is "2560", and 0004 gets "1440". With the new lines, `scale` is 2, so `display.Width * scale` gives 2560 and `display.Height * scale` gives 1440. Without `DoubleBackground`, scale 1 yields "1280" and "720", the same as the old else branches. Take a profile that already holds `padmode000 = 3` and lacks 0034. Both today and afterwards, 0034 = 1 is inserted and padmode000 keeps 3.

The loop variables `key` and `value` live in two sibling blocks, the `installerMade` branch and the display branch. No enclosing scope declares either name, so the compiler accepts the reuse. The `pair` loop for controller values sits between the two tables and stays as it is.

A test should pin down the whole file. It should prepare a fresh installer-made layout with a configured double-background display and compare the produced INI text against the expected lines and their order. A second case should seed existing pad values and check that they survive while the missing defaults are added.

@@ -199,15 +199,18 @@
             content = SetIniValue(content, "sandbox.paths", "tetra", paths.TetraDir);
             // Unlike the keys above, these registry defaults are written only when the section
             // lacks them, so values already in the profile are kept.
-            if (!HasIniValue(content, "ffxi.registry", "0034"))
-            {
-                content = SetIniValue(content, "ffxi.registry", "0034", "1");
-            }
-            foreach (var key in new[] { "padexsin000", "padguid000", "padmode000", "padsin000" })
+            foreach (var (key, value) in new[]
+            {
+                ("0034", "1"),
+                ("padexsin000", "-1"),
+                ("padguid000", "-1"),
+                ("padmode000", "-1"),
+                ("padsin000", "-1")
+            })
             {
                 if (!HasIniValue(content, "ffxi.registry", key))
                 {
-                    content = SetIniValue(content, "ffxi.registry", key, "-1");
+                    content = SetIniValue(content, "ffxi.registry", key, value);
                 }
             }
         }
@@ -228,14 +231,19 @@
         // 1280x720 display writes 2560 for 0003 and 1440 for 0004.
         if (displayConfigured || installerMade)
         {
-            content = SetIniValue(content, "ffxi.registry", "0001", display.Width.ToString());
-            content = SetIniValue(content, "ffxi.registry", "0002", display.Height.ToString());
-            content = SetIniValue(content, "ffxi.registry", "0003",
-                (display.DoubleBackground ? display.Width * 2 : display.Width).ToString());
-            content = SetIniValue(content, "ffxi.registry", "0004",
-                (display.DoubleBackground ? display.Height * 2 : display.Height).ToString());
-            content = SetIniValue(content, "ffxi.registry", "0037", display.MenuWidth.ToString());
-            content = SetIniValue(content, "ffxi.registry", "0038", display.MenuHeight.ToString());
+            var scale = display.DoubleBackground ? 2 : 1;
+            foreach (var (key, value) in new[]
+            {
+                ("0001", display.Width.ToString()),
+                ("0002", display.Height.ToString()),
+                ("0003", (display.Width * scale).ToString()),
+                ("0004", (display.Height * scale).ToString()),
+                ("0037", display.MenuWidth.ToString()),
+                ("0038", display.MenuHeight.ToString())
+            })
+            {
+                content = SetIniValue(content, "ffxi.registry", key, value);
+            }
         }
 
         if (writeProfile)
